The FeaturePicker job with "--tick" always ticks the same four feature-picker nodes. The key list is written out twice, once for ticking and once for reading back after reopening. To try any other feature, such as a different column's fixed header or another filter option, you have to edit and rebuild the host. A key the tree does not have would crash the job on the first node access.

Wanted: let the command line name the nodes to tick. Naming nodes should imply ticking. The four current nodes stay the default. An unknown key should be reported together with the keys the tree really has, instead of failing.

Today FeaturePicker reads two switches, "--tick" and "--apply". With "--tick" it hooks the designer dialog's Shown event, finds the UltraTree, and walks a literal array: "C1", "C2_0_1", "G4_2", "E1_2". For each key it expands the node's parents, sets CheckedState to Checked and prints the node's FullPath. It then closes the dialog with OK. After printing the layout it reopens the dialog and walks the same literal array again to print each node's CheckedState. The job's purpose is to check that the picker writes features into the grid's layout and reads them back. That round trip is pinned to four nodes chosen when the job was written.

The weakness is that the node keys are data, yet they live in code, and in two places. Trying another feature means editing both arrays, and they can drift apart. Then the reopen pass would report nodes that were never ticked. Worse, the tick loop calls node.Parent on whatever GetNodeByKey returns. A key the tree does not contain gives null, so the delegate dies with a NullReferenceException inside the Shown handler. The dialog is never closed with OK. In the reopen loop a missing key is already handled ("missing"), so only the tick pass is fragile.

I want a "--keys=" argument carrying a comma-separated list of node keys, for example "--keys=C1,G4_2". Naming keys only makes sense when ticking, so its presence implies "--tick". Anyone who writes "--keys=G4_2" expects that node ticked without also typing "--tick". When "--keys=" is absent, the job ticks exactly the four nodes it ticks now, in the same order, so existing invocations print the same lines. If the argument appears more than once, the last one wins. That is the usual reading of repeated switches and keeps the parser trivial. An empty list, such as "--keys=" or "--keys= , ", falls back to the defaults rather than ticking nothing. Ticking nothing is what running without "--tick" already does.

The four defaults move into one static readonly array next to the parser. Both the tick pass and the reopen pass then iterate the same keys variable computed once at the top of FeaturePicker. That removes the duplication. A short comment carries the meaning the header already gives for the defaults: a column's fixed header in band 0, fixed headers, the filter row, ScrollBounds "fill window".

Parsing goes into a small helper taking args and returning the keys, with an out bool saying whether "--keys=" was given. The caller needs both: the list to iterate, and the flag to fold into tick. I split on commas with RemoveEmptyEntries and trim each piece. I collect only non-empty trimmed pieces into a List<string>, which needs System.Collections.Generic. That way " C1 , ,G4_2" yields exactly C1 and G4_2, and a stray space never becomes a lookup for an empty key. Keys are matched ordinally against "--keys=", like Array.IndexOf does for the existing switches.

For an unknown key, the tick loop prints "no node: " plus the key and skips it. The nodes that do exist are still ticked and the dialog still closes with OK, so the rest of the run stays meaningful. A bare "no node" message is not much help when you don't know the keys, and they are not guessable from the dialog. So after the loop, if anything was missing, the job prints "node keys:" and then every node's Key and Text, indented by level. A small recursive helper walks tree.Nodes and each node's Nodes. It takes the non-generic IEnumerable, so it needs no collection type name beyond what foreach over UltraTreeNode already relies on. That needs System.Collections as a second import. Printing the tree only on a miss keeps the default output unchanged.

The reopen pass now iterates keys too, and its existing "missing" branch covers unknown keys there. The tooltip demonstration after it still looks up "E1_2" by itself. That node belongs to the picker's tree whatever was ticked, so hovering it stays valid. The layout summary line still prints UseFixedHeaders, Name's Header.Fixed, FilterUIType, ScrollBounds and the band count. With a custom key list those values simply reflect whatever the chosen nodes changed, or the defaults if they touch none of these. I leave it alone rather than try to print a feature per key.

Two examples. Arguments "--keys=G4_2": under the present lines tick is false because "--tick" is absent. No node is ticked, the dialog waits for the user, and no reopen happens. Under the new lines keysGiven is true, so tick is true. Only G4_2 is ticked and "ticked: " with its FullPath is printed. The dialog closes with OK. On reopen a single "reopened: … = Checked" line is printed, followed by the E1_2 hover line. Arguments "--tick --keys=C1,X9": today "--keys" is ignored and all four defaults are ticked. Had X9 been in the literal array, the loop would have thrown on node.Parent. With the change, C1 is ticked, "no node: X9" is printed, then "node keys:" and the indented key listing. The dialog still closes with OK. On reopen X9 shows as "X9 missing".

Running with just "--tick", or "--tick --apply", behaves as today. The same four keys are used in the same order, no key is missing, and no listing is printed. "--apply" is independent of all this and still only selects apply mode in CreateDesignerDialog009 for both dialogs.

A test of this job should pin down five things. "--keys=" alone triggers ticking. An absent or empty list gives exactly the four default keys in their present order. Whitespace and empty entries are dropped. The last "--keys=" wins. An unknown key produces "no node: " and the key listing without stopping the other ticks or the OK close. The reopen output should list the same keys that were ticked.

Finally, the header comment at the top of the part describes the job's switches. I add a sentence there for "--keys=", saying it ticks the named nodes instead, implies "--tick", and lists the tree's keys when one is unknown. Otherwise the comment would describe a narrower job than the code implements.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Reflection;
@@ -15,6 +17,8 @@
 	// fixed headers, the filter row, ScrollBounds "fill window"), closes with OK, prints what the grid's
 	// layout holds and reopens the dialog (the tree shows them ticked; a node's tooltip is shown). With "--apply"
 	// the dialog works in apply mode: on a copy of the grid, whose features reach the grid by "Apply Features" or OK.
+	// With "--keys=C1,G4_2" the job ticks those nodes instead (and implies "--tick"); a key the tree lacks is reported,
+	// followed by the keys of all the tree's nodes.
 	// FinderTool: a form with the tool and a few controls; dragging from the tool onto a control names it.
 	internal static partial class Program
 	{
@@ -59,10 +63,44 @@
 			return null;
 		}
 
+		// The nodes ticked unless "--keys=" names others: a column's fixed header in band 0, fixed headers,
+		// the filter row, ScrollBounds "fill window".
+		private static readonly string[] DefaultTickKeys009 = { "C1", "C2_0_1", "G4_2", "E1_2" };
+
+		// "--keys=C1,G4_2" picks the nodes to tick; the last "--keys=" wins. Without one, or with an empty list, the defaults.
+		private static string[] TickKeys009(string[] args, out bool given)
+		{
+			string value = null;
+			foreach (string arg in args)
+				if (arg.StartsWith("--keys=", StringComparison.Ordinal))
+					value = arg.Substring("--keys=".Length);
+			given = value != null;
+			if (value == null) return DefaultTickKeys009;
+			List<string> keys = new List<string>();
+			foreach (string part in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string key = part.Trim();
+				if (key.Length > 0) keys.Add(key);
+			}
+			return keys.Count > 0 ? keys.ToArray() : DefaultTickKeys009;
+		}
+
+		// Prints the keys of the tree's nodes, indented by level, so a "--keys=" list can be written from them.
+		private static void PrintNodeKeys009(IEnumerable nodes, string indent)
+		{
+			foreach (UltraTreeNode node in nodes)
+			{
+				Console.WriteLine(indent + node.Key + "  " + node.Text);
+				PrintNodeKeys009(node.Nodes, indent + "  ");
+			}
+		}
+
 		[Job("FeaturePicker")]
 		private static void FeaturePicker(string[] args)
 		{
-			bool tick = Array.IndexOf(args, "--tick") >= 0;
+			bool keysGiven;
+			string[] keys = TickKeys009(args, out keysGiven);
+			bool tick = keysGiven || Array.IndexOf(args, "--tick") >= 0;
 			bool apply = Array.IndexOf(args, "--apply") >= 0;
 			Form form = new Form { Text = "Form1 (designed)", ClientSize = new Size(500, 200) };
 			UltraGrid grid = new UltraGrid { Dock = DockStyle.Fill, Name = "ultraGrid1" };
@@ -76,12 +114,24 @@
 				{
 					UltraTree tree = FeatureTree009(dialog);
 					// what a click on each node's check box / option button does
-					foreach (string key in new[] { "C1", "C2_0_1", "G4_2", "E1_2" })
+					bool missing = false;
+					foreach (string key in keys)
 					{
 						UltraTreeNode node = tree.GetNodeByKey(key);
+						if (node == null)
+						{
+							Console.WriteLine("no node: " + key);
+							missing = true;
+							continue;
+						}
 						for (UltraTreeNode p = node.Parent; p != null; p = p.Parent) p.Expanded = true;
 						node.CheckedState = CheckState.Checked;
 						Console.WriteLine("ticked: " + node.FullPath);
+					}
+					if (missing)
+					{
+						Console.WriteLine("node keys:");
+						PrintNodeKeys009(tree.Nodes, "  ");
 					}
 					dialog.DialogResult = DialogResult.OK;
 				};
@@ -98,7 +148,7 @@
 				again.Shown += delegate
 				{
 					UltraTree tree = FeatureTree009(again);
-					foreach (string key in new[] { "C1", "C2_0_1", "G4_2", "E1_2" })
+					foreach (string key in keys)
 					{
 						UltraTreeNode node = tree.GetNodeByKey(key);
 						Console.WriteLine("reopened: " + (node == null ? key + " missing" : node.FullPath + " = " + node.CheckedState));
